A date parameter supplied in the request path, query string or headers never reaches the service method. The typed date read looks only in the JSON body, and the general read rejects a date as an unsupported type, although the same request works for numbers, Guids and enums. Dates given that way should be accepted as ISO 8601 text and, like the other scalars, take precedence over a body value of the same name, for optional date parameters too. Text in any other form, including empty text, should fail with a FormatException naming the parameter. Body dates stay as they are.

The gap shows most plainly in ReadDateTime. It returns whatever _internalMessage.ReadDateTime gives and never looks at _requestParameters; its own comment says that a path, query or header value of the same name is not consulted. ApiRequestParser hands ApiMessage both requestParameters and jsonContent, so a route or query value named since does arrive in this object. It just gets ignored when the parameter happens to be a date.

Read fails differently. Once a name is found in the dictionary, it goes through a series of type checks, and a DateTime matches none of them, so it ends at the NotSupportedException after the enum check. With since holding "2024-03-01", Read for typeof(DateTime) throws "Parameter since cannot be mapped. Type not supported: System.DateTime". The same text through ReadDateTime causes no complaint about the query at all: the inner message is asked for since, and the value the client sent plays no part. What the inner message does for a name missing from the body still has to be checked, but neither a default date nor an error about the body would be useful here.

The nullable read makes the inconsistency sharper. ReadNullableDateTime checks _requestParameters.ContainsKey and, when the name is there, calls ReadDateTime, evidently expecting the dictionary text to be used. Today that call turns straight to the body, so finding the name in the query leads to a lookup somewhere else. Correcting ReadDateTime corrects the nullable read as well, with no second conversion path, so I only want a short comment there about empty text.

The main choice is how to turn text into a date. Convert.ToDateTime with the invariant culture would resemble the numeric conversions, but it is generous in a way that hurts dates: "03/04/2024" quietly becomes the fourth of March, while a client in many countries means the third of April. An integer has no comparable trap. I prefer a small set of ISO 8601 layouts and a clear refusal for anything else. No dictionary date works through either reader today, so starting strict takes away no text form that clients can currently use there.

Four layouts cover the practical cases: a plain date, a date with hours and minutes, one with seconds, and one with seconds and a fraction of up to seven digits. The three with a time end in K, which accepts nothing, a "Z" or an offset such as "+02:00". DateTime.TryParseExact takes the whole array, so the helper needs no loop of its own. CultureInfo is already used in the surrounding conversions, and DateTimeStyles lives in the same namespace, so no import has to change.

Time zones need a deliberate decision. Without a style, TryParseExact converts a value ending in "Z" to server local time, and the method loses the fact that it was UTC. With DateTimeStyles.RoundtripKind, "2024-03-01T08:30:00Z" comes out as 08:30 with Kind Utc, and "2024-03-01T08:30:00" as 08:30 with Kind Unspecified. An explicit offset still becomes the matching local time with Kind Local, because a DateTime cannot carry an arbitrary offset. The instant is preserved, and the helper's comment should state this, since it may surprise someone.

For failures I want a FormatException, which the comment on Read already promises for malformed text. The message should name the parameter, as the unsupported-type message does, and mention the expected form, because the client has to know which notation is accepted. Using TryParseExact and throwing myself gives that message, and it also turns null text into the same error instead of an ArgumentNullException. Hence the helper takes the parameter name as well as the value.

Under the new lines, since with "2024-03-01" gives midnight on the first of March 2024, Kind Unspecified, from both Read and ReadDateTime. With "03/04/2024" both throw a FormatException reading "Parameter since is not a date in ISO 8601 form." Both readers share one helper, so they cannot drift apart over what counts as a date.

Precedence changes for one kind of request. If since appears in the query and also in the body, ReadDateTime uses the body today and will use the query afterwards. That is intended: the dictionary wins for the other scalars, and a date should not be the exception. A request that carries the date only in the body still reaches _internalMessage.ReadDateTime exactly as now, including whatever date notation the inner reader accepts, so the strict layouts apply to dictionary text alone.

Empty text deserves a thought. For "?since=" the name is present with an empty value, and the nullable reader decides on presence, so it hands the empty text on and gets the FormatException rather than null. Returning null might look friendlier, but it would hide a client mistake, and presence is the rule the ContainsKey check already expresses. Another practical trap is a plus sign in a query offset: it probably decodes to a space unless the client escapes it, and then the text matches no layout and is refused rather than misread.

Some comments have to follow. The one on Read lists how each type is converted and needs the DateTime case. The one on ReadDateTime becomes false and needs rewriting. ReadVariant describes itself as reading only the body, like ReadDateTime, and that comparison no longer holds. I leave ReadVariant's behaviour alone, since plain text does not say what type a variant should take, and its comment should give that reason directly.

Tests should construct an ApiMessage with a dictionary and a JSON body and pin down the following: a plain date through Read, ReadDateTime and ReadNullableDateTime; the Utc kind for a "Z" value; the right instant for an offset, compared after conversion to UTC so that the test machine's zone does not matter; the dictionary winning over a body value; a body-only date still coming from the inner message; and a FormatException naming the parameter for "03/04/2024" and for empty text. Running one of them under a non-English thread culture would confirm that the server culture has no influence.

@@ -22,6 +22,20 @@
 	public sealed class ApiMessage : IApiMessage
 	{
 		private const string ExceptionUnsupportedParameterType = "Parameter {0} cannot be mapped. Type not supported: {1}";
+		private const string ExceptionInvalidDateTime = "Parameter {0} is not a date in ISO 8601 form.";
+
+		/// <summary>
+		/// ISO 8601 layouts accepted for a date given as text in the path, query or headers. K
+		/// matches nothing, "Z" or an offset such as "+02:00"; the last layout allows a fraction
+		/// of up to seven digits.
+		/// </summary>
+		private static readonly string[] DateTimeFormats =
+		{
+			"yyyy-MM-dd",
+			"yyyy-MM-dd'T'HH:mmK",
+			"yyyy-MM-dd'T'HH:mm:ssK",
+			"yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+		};
 
 		/// <summary>
 		/// The body becomes the params member of a request envelope so the inner JsonMessage can
@@ -339,8 +353,9 @@
         /// <summary>
         /// Dictionary values win over the body, with no fallback to the body once the name is
         /// found. Text converts by exact type: "42" as int gives 42, and "1.5" as double gives 1.5
-        /// whatever the server culture. A bool goes through ParseBoolean, a Guid through its
-        /// constructor, and an enum by case-sensitive name or by numeric text such as "2".
+        /// whatever the server culture. A DateTime goes through ParseDateTime, a bool through
+        /// ParseBoolean, a Guid through its constructor, and an enum by case-sensitive name or by
+        /// numeric text such as "2".
         /// Malformed text like "abc" throws FormatException, an out-of-range number throws
         /// OverflowException, and a type outside this list throws NotSupportedException naming both
         /// the parameter and the type.
@@ -393,6 +408,11 @@
 				return Enum.Parse(type, asText, false);
 			}
 
+			if (type == typeof(DateTime))
+			{
+				return ParseDateTime(name, asText);
+			}
+
 			throw new NotSupportedException(string.Format(ExceptionUnsupportedParameterType, name, type));
         }
 
@@ -502,10 +522,18 @@
         }
 
         /// <summary>
-        /// Reads only the body; a path, query or header value of the same name is not consulted.
+        /// A path, query or header value must be ISO 8601 text, such as "2024-03-01" or
+        /// "2024-03-01T08:30:00Z"; anything else throws FormatException. A date in the body is
+        /// read by the inner message, under its own rules.
         /// </summary>
         public DateTime ReadDateTime(string name)
         {
+			string asText;
+			if (_requestParameters.TryGetValue(name, out asText))
+			{
+				return ParseDateTime(name, asText);
+			}
+
 			return _internalMessage.ReadDateTime(name);
         }
 
@@ -547,7 +575,8 @@
         }
 
         /// <summary>
-        /// Reads only the body, like ReadDateTime.
+        /// Reads only the body; a path, query or header value of the same name is not consulted,
+        /// because plain text does not say which type the variant should hold.
         /// </summary>
         public object ReadVariant(string name)
         {
@@ -717,6 +746,8 @@
 		{
 			if (_requestParameters.ContainsKey(name))
 			{
+				// Presence decides here too: empty text, as in "?since=", throws FormatException
+				// rather than giving null.
 				return ReadDateTime(name);
 			}
 
@@ -801,6 +832,25 @@
 		#endregion
 
 		#region value converter
+
+		/// <summary>
+		/// Accepts only the layouts in DateTimeFormats, so an ambiguous text like "03/04/2024" is
+		/// refused instead of being read as one of its two meanings. The Kind follows the text:
+		/// "Z" gives Utc, no zone gives Unspecified, and an offset gives the same instant as
+		/// server local time. Null, empty or any other text throws FormatException naming the
+		/// parameter.
+		/// </summary>
+		private static DateTime ParseDateTime(string name, string value)
+		{
+			DateTime result;
+			if (!DateTime.TryParseExact(value, DateTimeFormats, CultureInfo.InvariantCulture,
+				DateTimeStyles.RoundtripKind, out result))
+			{
+				throw new FormatException(string.Format(ExceptionInvalidDateTime, name));
+			}
+
+			return result;
+		}
 
 		/// <summary>
 		/// Case-insensitive: "TRUE" and "1" give true, while null, empty, "0", "yes" or "on" give
